ITopic lets a caller step from a topic to its direct parent, and nothing more. Code that needs a topic's position in the map has to write its own climb and decide where it stops. Callers should be able to ask a topic for its chain of ancestors up to the central topic, for how deep it sits, and whether it lies somewhere below another given topic. This matters wherever a topic and its own branch could be handled twice. The existing COM declarations must keep working as they are. The description on IsCentralTopic, which talks about SubTopics, should be put right too.

ITopic already carries the facts needed to place a topic in its map. ParentTopic, on DispId 0x29, returns one Topic, and IsCentralTopic, on DispId 0x23, tells whether a topic is the central one. What is missing is anything that joins the two. ParentTopic answers one step only, so any question about a grandparent or about depth becomes a loop in the calling code.

That loop is short, but it is easy to get subtly different each time. One version stops when the parent is null, another when IsCentralTopic is true, and a third counts the starting topic as a level. The declarations do not say which stop is right. The summary above IsCentralTopic does not help, because it describes SubTopics and includeFiltered. So I want one climb with one documented stop, and the summaries on the members it relies on should say what the climb does with them.

My first thought is to put the new questions on ITopic itself, but that is the wrong place. Its members are call stubs tagged with the DispId of a COM member, and no COM member that I know of answers these questions. A made-up DispId would compile and then fail when called. Inserting a member could also disturb the order of the interface, which I prefer not to touch at all. A static class of extension methods beside the interface reads almost the same at the call site and leaves every existing declaration alone.

I call it TopicAncestry and build it on one method, GetAncestors, with GetDepth and IsDescendantOf on top. GetAncestors starts at the given topic and, while the current topic is not central, moves to ParentTopic and yields it. The parent comes first and the central topic last, and the starting topic is never in the sequence. The other two methods only consume that sequence, so the stopping rule exists in one place.

Take a map whose central topic is Plan, with Budget below it and Travel below Budget. With the present members, Travel.ParentTopic gives Budget and the caller has to carry on from there. With the new class, GetAncestors on Travel yields Budget and then Plan, GetDepth gives 2, and Travel is a descendant of both. For Plan itself IsCentralTopic is true at once, so the sequence is empty, the depth is 0, and ParentTopic is never read.

Testing IsCentralTopic before reading ParentTopic is deliberate. I do not know for certain what the server returns as the parent of a central topic; null is likely, but it could be another object or an error. Asking the flag first means the answer does not matter. I still need a null check on the parent, because a topic that is detached from the tree probably has none. In that case the sequence ends early, and the depth counts only the ancestors that were found.

ParentTopic is typed as Topic, while the climb works on ITopic, so I cast the result explicitly. Topic is probably an interface that extends ITopic, in which case the cast costs nothing. Written out, it does not depend on that relationship at compile time. It also keeps the signature on the interface declared here, so a caller holding an ITopic needs no conversion of its own.

IsDescendantOf needs a notion of sameness. Reference equality is tempting, but two reads of the same topic may come back as different wrapper objects, and then a true ancestor would be missed. The Guid property is the identity the interface offers, and it arrives as a plain string, so an ordinal comparison suits it. I read the other topic's Guid once before the climb, since each property read is a COM call. Parsing it into a System.Guid would only add a way to fail on a format I have not confirmed.

Comparing by Guid has a limit worth writing down. If the same map is open twice as separate documents, topics in the two might share Guid strings, and a topic in one could then look like a descendant of a topic in the other. Whether the server does that still has to be checked. I keep the method simple and state in its summary that both topics are expected to come from one document. A topic is also not its own descendant: Budget against Budget climbs to Plan, finds no match and gives false. A caller who wants the whole branch including its root can test for that separately.

GetAncestors is an iterator, so nothing is read until it is enumerated, and IsDescendantOf stops at the first match without climbing further. The price is that changing the tree in the middle of an enumeration changes what the rest of the sequence yields. Building a list up front would avoid that but would read every level even when the first one answers the question. I prefer the lazy form with a warning in the summary, and a caller who means to move topics can copy the sequence first.

The surrounding text has to follow. The opening comment lists the declared types and says TypeIdentifier sits on each of them, which is not true of a plain managed class, so it must mention TopicAncestry and limit that claim to the COM types. The facts about filtered topics that now sit over IsCentralTopic belong with the argumentless SubTopics, so I move them there instead of dropping them. The generic collections namespace is the only new import.

Tests can use a small hand-made ITopic stand-in and need no running application. They should pin the order of the ancestors, the depths 0, 1 and 2 for Plan, Budget and Travel, and that ParentTopic is not read on a central topic. They should also cover a null parent ending the climb, a topic not being its own descendant, and a match between two distinct objects that carry the same Guid string. One check against the real server is still worth making, to confirm that Guid stays stable between reads.

@@ -1,6 +1,7 @@
 /*
  * Declares MindManager COM types for use from managed code: the ITopic interface, a transaction
- * event handler delegate and two enums. TypeIdentifier on each type lets the runtime treat it as
+ * event handler delegate and two enums. TopicAncestry is plain managed code on top of ITopic and
+ * has no COM counterpart. TypeIdentifier on each COM type lets the runtime treat it as
  * equivalent to other declarations with the same identifier, so no shared interop assembly is
  * needed. ITopic members are runtime-implemented call stubs, each tagged with the DispId of the
  * COM member it reaches. Strings cross the boundary as BSTRs and objects cross it as interface
@@ -9,6 +10,7 @@
 namespace Elnerex.MindManager.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +23,7 @@
         bool IsValid { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] get; }
         /// <summary>
         /// Arrives as a BSTR converted to a managed string, not as a System.Guid value.
+        /// TopicAncestry.IsDescendantOf compares topics by this string, character for character.
         /// </summary>
         [DispId(0x3ea)]
         string Guid { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -57,13 +60,14 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Elnerex.MindManager.Interop.Topics get_SubTopics([In] bool includeFiltered = false);
         /// <summary>
-        /// Merged from 018's copy. SubTopics read without arguments (filtered topics left out);
-        /// with an argument it is get_SubTopics(includeFiltered).
+        /// True on the central topic of the map. TopicAncestry stops climbing at such a topic and
+        /// does not read its ParentTopic.
         /// </summary>
         [DispId(0x23)]
         bool IsCentralTopic { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)] get; }
         /// <summary>
-        /// Argumentless form of DispId 0x27: no includeFiltered value is passed at all.
+        /// Argumentless form of DispId 0x27: no includeFiltered value is passed at all. Filtered
+        /// topics are left out; with an argument it is get_SubTopics(includeFiltered).
         /// </summary>
         [DispId(0x27)]
         Elnerex.MindManager.Interop.Topics SubTopics { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -75,6 +79,10 @@
         Elnerex.MindManager.Interop.Task Task { [MethodImpl(MethodImplOptions.InternalCall), DispId(50)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(50)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(0x11171)]
         bool IsVisibleCentralTopic { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11171)] get; }
+        /// <summary>
+        /// One step up only. For the whole chain up to the central topic use
+        /// TopicAncestry.GetAncestors.
+        /// </summary>
         [DispId(0x29)]
         Elnerex.MindManager.Interop.Topic ParentTopic { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x29)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x30)]
@@ -113,6 +121,63 @@
         Elnerex.MindManager.Interop.DataContainer DataContainer { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xea6c)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x186a1)]
         Elnerex.MindManager.Interop.Hyperlinks Hyperlinks { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x186a1)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Tells where a topic sits in its map by climbing ParentTopic. Each level costs COM calls, so
+    /// the work grows with the depth of the topic, not with the size of the map.
+    /// </summary>
+    public static class TopicAncestry
+    {
+        /// <summary>
+        /// Yields the parent first and the central topic last, without the topic itself. A null
+        /// ParentTopic ends the climb early. The sequence is read lazily, so copy it before moving
+        /// or deleting topics.
+        /// </summary>
+        public static IEnumerable<ITopic> GetAncestors(this ITopic topic)
+        {
+            ITopic current = topic;
+            while (!current.IsCentralTopic)
+            {
+                current = (ITopic)current.ParentTopic;
+                if (current == null)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors: 0 for the central topic, 1 for a topic directly below it.
+        /// </summary>
+        public static int GetDepth(this ITopic topic)
+        {
+            int depth = 0;
+            foreach (ITopic ancestor in topic.GetAncestors())
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True when other is the parent of the topic or lies further up. A topic is not its own
+        /// descendant. Topics are matched by Guid, because two reads of one topic may return
+        /// different wrapper objects; both are expected to come from the same document.
+        /// </summary>
+        public static bool IsDescendantOf(this ITopic topic, ITopic other)
+        {
+            string otherGuid = other.Guid;
+            foreach (ITopic ancestor in topic.GetAncestors())
+            {
+                if (string.Equals(ancestor.Guid, otherGuid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
